The host can only learn the chosen shape from the change callback, so it cannot ask the panel what is selected, for example when it attaches late. It also cannot tell "nothing chosen yet" apart from the enum's default member. Expose both, read-only, for the host.

Today the selected shape lives only in the private field _currentType. Button_Click writes it in each recognized branch, shows the caption in tbCurrent and then calls NotifyInkcanvasEditModeChangeMethod. That method forwards the value only if NotifyInkcanvasEditModeChange is set. A host that assigns the callback after the user has already clicked, or one that simply wants to query the current state, has no way to read it. The field's own comment says it holds the enum's default value until a recognized button is clicked. So even if the field were exposed as it is, a caller could not tell a real choice of whatever member is the default from no choice at all.

I want two read-only properties. CurrentType returns _currentType, and HasCurrentType reports whether a recognized button has been clicked. I keep them read-only on purpose. A setter would also have to update tbCurrent, which means pulling the caption strings out of the if/else chain, and that is a larger reshaping than this need calls for. I prefer a separate flag over a nullable DrawType field, because the field, the event args and every branch keep working with plain DrawType values.

The flag has to be set exactly when a shape is recognized. Every recognized branch calls NotifyInkcanvasEditModeChangeMethod after storing the type and setting the caption, and no other code calls it. So setting _hasCurrentType = true at the top of that method, before the null check on the callback, covers all nine branches in one spot. It also works when no host is listening. I update that method's summary to say it now records the selection too. A null Tag or an unknown Tag still never reaches the method, so in those cases the flag, the type and the caption all stay untouched, as the Button_Click comment promises.

Example: on a fresh panel, CurrentType is the enum default and HasCurrentType is false. Today the host cannot read either. After a click on the button tagged "btnDiamond", CurrentType is DrawType.Parallelogram and HasCurrentType is true, even with NotifyInkcanvasEditModeChange still null. A test should pin down that a click with an unmatched Tag leaves HasCurrentType false.

@@ -34,6 +34,27 @@
         /// clicked.
         /// </summary>
         private DrawType _currentType;
+        /// <summary>
+        /// True once a recognized button has been clicked.
+        /// </summary>
+        private bool _hasCurrentType;
+
+        /// <summary>
+        /// Shape last chosen by the user. Check HasCurrentType first: before any recognized click
+        /// this is only the enum's default value.
+        /// </summary>
+        public DrawType CurrentType
+        {
+            get { return _currentType; }
+        }
+
+        /// <summary>
+        /// Whether the user has chosen a shape on this panel yet.
+        /// </summary>
+        public bool HasCurrentType
+        {
+            get { return _hasCurrentType; }
+        }
 
         /// <summary>
         /// Shared by all shape buttons. A null Tag, or a Tag whose text matches none of the names,
@@ -107,11 +128,12 @@
         }
 
         /// <summary>
-        /// Builds a new CurrentTypeEventArgs for each call. The null check lets the panel work with
-        /// no host listening.
+        /// Marks that a shape has been chosen, then builds a new CurrentTypeEventArgs for each call.
+        /// The null check lets the panel work with no host listening.
         /// </summary>
         private void NotifyInkcanvasEditModeChangeMethod(DrawType dt)
         {
+            _hasCurrentType = true;
             if (NotifyInkcanvasEditModeChange != null)
             {
                 CurrentTypeEventArgs ce = new CurrentTypeEventArgs(dt);
